The gear data window lists every gear of a unit in the order the project holds them, and clicking a column heading does nothing. In a unit with many gear it is tedious to find a short address, group equal GTINs or spot old firmware. Clicking a heading should sort by that column ascending, a second click descending, a third should restore the project order, and the heading should show the direction. Numbers inside the values must count as numbers, and empty cells belong at the end. Copied text follows the displayed order. The window still opens in project order.

The list view is set up in details view with full row selection, but nothing handles a click on a column heading. The headings look clickable and have no effect. The rows stay in the order in which SetData adds them, which is the order of its loop index, so whoever looks for one gear among many has to read the whole table.

The first idea is the Sorting property that ListView offers. It only orders by the text of the first column, though, and compares plain text. Here the first column is the port letter, which is the least useful key of all. The control also accepts a ListViewItemSorter, an IComparer that receives the two items, and that fits: it can look at any sub item and decide how to compare it. I use that and leave the way the rows are built as it is.

Plain text comparison is wrong for this data. Short addresses, versions and GTINs are mostly digits shown as text, and an ordinary string comparison puts "10" before "2". Parsing each cell as a number does not work either, because a version such as "1.10" is not an integer, and comparing some pairs as numbers and others as text gives an order that contradicts itself: "2" before "10" as numbers, "10" before "1A" and "1A" before "2" as text. A sort needs one consistent rule for all pairs.

So each cell is turned into a key in which every run of digits is padded with zeros to 32 places, and the keys are compared ordinally without regard to case. Since every cell yields exactly one key, the order cannot contradict itself. 32 places leave room for a 64-bit number in decimal, which has at most 20 digits and is probably the longest value these columns hold. A value in hexadecimal with letters in it is ordered by its digit runs rather than by its numeric value; that is still stable and keeps equal values together, which is enough here.

Take three gear that the project holds with short addresses "10", "2" and "1" in that order. Today the table shows 10, 2, 1, and a click on shortAddress leaves it so. With the sorter the first click gives 1, 2, 10, the second 10, 2, 1, and the third returns to the order of the project, which in this example happens to look like the descending one. For firmware texts "1.10" and "1.9" the keys differ in the padded second number, 9 against 10, so "1.9" comes first when ascending, where a plain comparison would put "1.10" first.

Empty cells need a rule of their own. SetData writes an empty string when the gear delivers no text for an item, so a column can well have gaps. Treated as ordinary keys they would come first in ascending order and push the useful rows down. I let an empty cell lose against any filled one before the direction is applied, so gaps stay at the bottom both ways. Two empty cells count as equal.

Equal cells are the normal case, since many gear share a device type or a GTIN. I don't want to rely on how the native control treats ties, so each item carries its loop index in Tag, and equal keys fall back to that position, always ascending. The same number makes the third click possible: with column -1 the comparer skips the cells and orders by position alone. That is why the tag has to be set before the item goes into the list, because a sorter may already be in place at that moment.

SetData puts the sort state back to project order right after clearing the rows, before it returns early for a missing unit. A form that is filled again then never shows an arrow that belongs to the previous unit. The gear control creates a new ValuableDataForm and calls SetData on it once, so for that path nothing differs until the user clicks a heading. The signature of SetData stays the same.

The direction is shown by a small triangle after the column name. I rebuild every heading from the columns array on each sort, so an old marker disappears without being searched for. The copied text must not pick up that triangle, so its header row has to come from the same array and not from the visible headings; that is probably so already, but I check it. The copied rows should come out in the displayed order, because the Items collection follows the sort once the control has its window handle, and the class comment now says so.

A test should pin down the comparison first: "2" before "10", "1.9" before "1.10", an empty cell last in both directions, and equal cells in project order even when descending. On the form itself I would click one heading three times and expect ascending, descending and project order, then click a different heading after one click and expect it to start ascending. Filling the form a second time while it is sorted should give plain headings and project order. Finally, copying after a sort should give the rows as displayed, under a header without triangles.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 using DaliCommunication;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// Shows the identification data of all gear of a unit as the project holds them (position,
 	/// device type, version, GTIN, identification number, firmware), one row per gear; the data
-	/// can be copied as text.
+	/// can be sorted by a click on a column header and copied as text in the order shown.
 	/// </summary>
 	public class ValuableDataForm : Form
 	{
@@ -19,6 +21,8 @@
 		private ListView listView_Data;
 		private Button btn_Copy;
 		private Button btn_Close;
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public ValuableDataForm()
 		{
@@ -29,6 +33,7 @@
 			listView_Data.Dock = DockStyle.Fill;
 			listView_Data.View = View.Details;
 			listView_Data.FullRowSelect = true;
+			listView_Data.ColumnClick += new ColumnClickEventHandler(listView_Data_ColumnClick);
 			foreach (string column in columns)
 				listView_Data.Columns.Add(column, column.Length > 8 ? 120 : 70);
 			FlowLayoutPanel panel_Buttons = new FlowLayoutPanel();
@@ -50,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Fills the table with the gear of the unit (nothing for null).
+		/// Fills the table with the gear of the unit in project order (nothing for null).
 		/// </summary>
 		public void SetData(DaliUnit_BaseExtended daliUnit)
 		{
 			listView_Data.Items.Clear();
+			SortRows(-1, false);
 			if (daliUnit == null || daliUnit.controlGearContainer == null)
 				return;
 			Text = Resource.GetString("IDS_P_DaliData") + " - " + daliUnit.Name;
@@ -70,6 +76,7 @@
 					StringObject so = gear.GetDataItemStringObject(columns[c]);
 					item.SubItems.Add(so != null && so.text != null ? so.text : string.Empty);
 				}
+				item.Tag = i;
 				listView_Data.Items.Add(item);
 			}
 		}
@@ -89,6 +96,66 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Sorts the rows by the column and marks its header; -1 restores the project order.
+		/// </summary>
+		private void SortRows(int column, bool descending)
+		{
+			sortColumn = column;
+			sortDescending = descending;
+			for (int c = 0; c < columns.Length; c++)
+				listView_Data.Columns[c].Text = columns[c] + (c != column ? string.Empty : (descending ? " \u25BC" : " \u25B2"));
+			listView_Data.ListViewItemSorter = new RowComparer(column, descending);
+		}
+
+		private void listView_Data_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+				SortRows(e.Column, false);
+			else if (!sortDescending)
+				SortRows(e.Column, true);
+			else
+				SortRows(-1, false);
+		}
+
+		/// <summary>
+		/// Compares rows by one column, empty cells last, equal cells in project order (Tag).
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				if (column >= 0)
+				{
+					string firstKey = GetKey(first.SubItems[column].Text);
+					string secondKey = GetKey(second.SubItems[column].Text);
+					if ((firstKey.Length == 0) != (secondKey.Length == 0))
+						return firstKey.Length == 0 ? 1 : -1;
+					int result = string.Compare(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
+					if (result != 0)
+						return descending ? -result : result;
+				}
+				return ((int)first.Tag).CompareTo((int)second.Tag);
+			}
+
+			// pads every number in the text, so that 2 comes before 10
+			private static string GetKey(string text)
+			{
+				return Regex.Replace(text, "[0-9]+", delegate(Match match) { return match.Value.PadLeft(32, '0'); });
+			}
+		}
+
 		private void btn_Copy_Click(object sender, EventArgs e)
 		{
 			Clipboard.SetText(GetText());
